The speech helpers in the shared test base each read the game's spoken lines their own way. The waiting helper takes a snapshot, but its failure message reads the list again. The "nothing said" check reads the count, the new lines and the final count separately. So a line spoken between those reads can be marked as heard without ever being checked. The " | " listing for failure messages is written twice, and the wait and poll times are bare numbers. I want one consistent way of reading and reporting what was spoken. The waits, messages and assertions must stay the same.

Every speech assertion in the derived test classes goes through the base class: Says calls Heard, and SaysNothing checks a quiet period. Both read Game.Spoken, but not in the same way. Heard polls with a Stopwatch, 3000 ms in all, sleeping 10 ms between looks. Each pass takes Game.Spoken.ToArray() and scans from _heard. On timeout it builds its message from Game.Spoken.Select(s => s.Text) joined with " | ". SaysNothing takes Game.Spoken.Count, sleeps, and then enumerates Game.Spoken.Skip(before). It joins those texts with " | " too. Finally it sets _heard from a third read of Game.Spoken.Count.

That third read is the real weakness. The collection grows on the game's side while the test thread reads it. Say a line arrives after the Skip has been taken but before the last Count. It was never checked, yet _heard moves past it. A following Says for that line then fails or matches a later one. Nothing guards against this, and three separate reads make it easy to miss. The duplication around it adds to the noise. The " | " join is written out twice. Two text projections do the same job. The 3000 and 10 sit inline with no name to tell whether they are a timeout or a poll interval.

I want one private helper that returns the texts from a single snapshot, Game.Spoken.ToArray() projected to Text. SaysNothing keeps its count from before the sleep, since "nothing from now on" is its point. After the sleep it takes one snapshot, checks the lines past before, and sets _heard to that snapshot's length. The check and the bookkeeping then agree by construction. Heard's failure message uses the same helper. A second helper, taking a string array so no new import is needed, does the " | " join for both messages. The two timings become private constants next to _heard, with a short summary.

I considered folding Heard's loop into a generic polling helper, since the Stopwatch-and-sleep shape might be useful elsewhere. But only Heard polls. SaysNothing deliberately sleeps the whole period, because it must watch the full time rather than stop early. A general wait helper would be an abstraction with one caller. I also keep Heard's own ToArray snapshot as it is. It needs the Interrupt flag along with the text and returns the element unchanged, so projecting to strings there would lose what Says returns.

Callers see nothing different. Says still returns the interrupt flag, and Heard still returns the matched tuple. SaysNothing still defaults to 700 ms, and 300 still works. The messages stay "not said: '…'; said: …" and "said: …", with the same separator. _heard behaves the same except in the race above, where it now stops at the lines that were actually checked. That is the only difference a test could notice. It only turns a silently skipped line into one a later Says can still find.

Take a case where the game has spoken "A" and "B" and a test calls SaysNothing(300). Today before is 2. If nothing comes, Skip yields nothing, the assertion passes, and _heard becomes 2. With the new lines, the snapshot has length 2, the slice past index 2 is empty, and _heard becomes 2 as well. If "C" arrives during the sleep, both versions fail with "said: C".

The edge case is "C" arriving just after the skipped lines were read. Today the assertion passes on an empty list, and the later Count of 3 puts _heard at 3, past "C". Now the snapshot has length 2, _heard becomes 2, and a following Says("C") finds it at index 2. On a timeout in Heard the message lists the same texts as before, taken in one read rather than a live enumeration.

This is hard to test, because the race needs speech to land between two reads on the test thread. The existing suites already exercise the normal paths: SaysNothing followed by Says in the gear, move-list, menu and screen tests. A timeout in Heard should still list every spoken line with " | " between them. The constants keep the 3000 ms wait and 10 ms poll exactly, so timing-sensitive tests see no change.

@@ -15,6 +15,9 @@
     protected readonly Game Game = new();
     private readonly long _logStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
     private int _heard;
+
+    /// <summary>How long Heard waits for a line, and how often it looks again.</summary>
+    private const int WaitMs = 3000, PollMs = 10;
 
     protected GameTest(bool start = true)
     {
@@ -34,7 +37,7 @@
     protected (string Text, bool Interrupt) Heard(Func<string, bool> match, string what)
     {
         var clock = Stopwatch.StartNew();
-        while (clock.ElapsedMilliseconds < 3000)
+        while (clock.ElapsedMilliseconds < WaitMs)
         {
             var heard = Game.Spoken.ToArray();
             for (int i = _heard; i < heard.Length; i++)
@@ -43,9 +46,9 @@
                 _heard = i + 1;
                 return heard[i];
             }
-            Thread.Sleep(10);
+            Thread.Sleep(PollMs);
         }
-        Assert.Fail($"not said: '{what}'; said: {string.Join(" | ", Game.Spoken.Select(s => s.Text))}");
+        Assert.Fail($"not said: '{what}'; said: {Listing(SpokenTexts())}");
         return default;
     }
 
@@ -54,9 +57,11 @@
     {
         int before = Game.Spoken.Count;
         Thread.Sleep(ms);
-        var heard = Game.Spoken.Skip(before).Select(s => s.Text).ToArray();
-        Assert.True(heard.Length == 0, "said: " + string.Join(" | ", heard));
-        _heard = Game.Spoken.Count;
+        // One snapshot, so that what is checked and what is marked heard are the same lines.
+        var spoken = SpokenTexts();
+        var heard = spoken.Skip(before).ToArray();
+        Assert.True(heard.Length == 0, "said: " + Listing(heard));
+        _heard = spoken.Length;
     }
 
     /// <summary>What the log got since the test began.</summary>
@@ -66,4 +71,10 @@
         log.Seek(_logStart, SeekOrigin.Begin);
         return new StreamReader(log).ReadToEnd();
     }
+
+    /// <summary>The texts spoken so far, read in one snapshot.</summary>
+    private string[] SpokenTexts() => Game.Spoken.ToArray().Select(s => s.Text).ToArray();
+
+    /// <summary>Spoken lines as a failure message shows them.</summary>
+    private static string Listing(string[] lines) => string.Join(" | ", lines);
 }
